A checkpoint reset does not end the container cutscene. Only the animation clip is stopped, and only at checkpoint 1. A boss throw or hand-back that was already counting down still goes off seconds into the new attempt, changing the boss state and moving the player's view, and until then the player stays in the cutscene. A reset at any checkpoint should abandon the cutscene: nothing pending fires later, a running shake stops with the camera back in place, and an active cutscene returns view and control at once, leaving the boss's state alone. A cutscene that runs to its end must play as it does now.

The cutscene is a chain of delayed steps. A shake runs for 0.5 s, its completion calls StopShake, and StopShake stores the time in delay and sets waiting. Update then watches for more than 2.5 s to pass, sets the boss state and gives the view back. Beside that chain sits the separate 7.5 s timer started by TriggerTripped, which makes the boss throw once. All of this lives in plain fields, so whatever has been started stays started until its own time comes.

ResetToCheckpoint knows nothing about those fields. Its whole body is a check for checkpoint 1 and a call that stops the clip. Stopping the clip does not clear waiting, does not put waitingForTrigger back to true and does not stop the shake on the camera. That is the cause of the problem: the reset deals with one visible part of the cutscene and leaves the scheduled parts alive.

Take a shake that ends at 20.5 s and a reset at 21 s. Today waiting is still true after the reset, so on the first frame past 23 s Update sets the boss state, copies this object's pose to the swap camera, calls SwapCamera and unfreezes the player. That lands two seconds into the new attempt. With the new behaviour waiting is false from 21 s on, the view goes back at 21 s if the cutscene owns it, and nothing happens at 23 s.

The throw shows the same fault more simply. A trip at 10 s followed by a reset at 12 s still makes the boss throw just after 17.5 s, although the attempt that caused it is over. Once the reset sets waitingForTrigger to true, the value it starts with, that throw never comes. If the player trips the trigger again at 13 s, a fresh 7.5 s count starts and the throw comes just after 20.5 s, which is what should happen.

Clearing the two flags is not enough by itself. After EnableCamera the player's cameras are disabled, talkingTime is enabled and inCutscene is true, and the step that undoes all this is the very hand-back I am about to cancel. If the reset only cleared waiting, a player who resets during the 2.5 s wait could stay in the cutscene view for good. So cancelling the hand-back timer has to come with performing the hand-back.

That is why I split the end of the cutscene in two. Setting the boss state stays in Update, because it belongs to a cutscene that has finished. Returning the view and control moves into ReturnToPlayer, which both Update and the reset can call. The statements keep their order, so a cutscene that plays through still switches the UI off, swaps cameras, unfreezes the player and broadcasts AnimIdle in the same sequence, at the same moment after the boss has been dealt with.

The reset must also know whether there is anything to return. Many resets will probably happen with no cutscene on screen, and calling SwapCamera or Unfreeze then would disturb a player who was never taken over. I use a cutsceneRunning flag, set at the start of EnableCamera and cleared in ReturnToPlayer. I considered reading MultiResUIHandler.inCutscene instead, but that is a shared static which other cutscenes probably set too, so it cannot tell me that this one owns the view. A second reset in a row finds the flag false and leaves the player alone.

The shake needs its own handling. A reset during the 0.5 s shake comes before StopShake, so waiting is still false and clearing it achieves nothing; the tween would complete a moment later and start the 2.5 s wait after the reset. The tween itself has to stop. I stop only tweens of the shake type on the camera object, so that any other movement on that camera is not cut off by accident.

Stopping a shake part way leaves the camera wherever the last step put it. Shake therefore records the camera's local position before it begins, and the reset writes it back. If Shake is called while an earlier shake is still going, the camera is already displaced, so the first recorded position is kept. The shaking flag covers both needs: it guards the recording and tells the reset whether there is a position worth restoring. StopShake clears it, and a reset after that point does not touch the camera's position.

The order inside the reset matters. ReturnToPlayer copies this object's position and rotation to the swap camera, and the shaken camera may well be on this same object. Restoring the resting position first means the swap camera never starts from a jolted pose. The timers are cleared before any of that, so Update has nothing left to act on whatever else happens.

I keep the checkpoint 1 condition around the clip exactly as it is and run the cancellation outside it, ahead of it. A timer left over from a failed attempt is wrong whichever checkpoint is current, while stopping the clip elsewhere is a separate decision that the present condition makes on purpose. What remains to be checked is whether the clip carries events that call into this class; if it does, a clip that keeps playing at another checkpoint could start a new shake after the reset.

An alternative is to turn both timers into coroutines and stop them on reset. That would drop two flags, but coroutines keep running when a component is disabled while Update does not, and the exact frame on which things fire could shift. The shake and the hand-back would still need the same care. Keeping the polled timers confines the difference to resets, which suits callers such as the boss tests, where a helper takes the cutscene and calls EnableCamera and then Shake.

Two things outside this class deserve a look when trying it out. The player probably handles the same reset on its own, and I do not know which of the two runs first, so it is worth confirming that SwapCamera and Unfreeze do no harm in either order. It is also worth confirming that a stopped tween takes no further step within the frame in which it is stopped, since such a step could shift the camera or call StopShake once more.

Tests should reset at each stage: during the shake, during the 2.5 s wait, and with a throw pending. In every case time should then run past the old deadline, with the boss state unchanged and no throw sent. During the shake the camera should be back at its earlier local position, and in both cutscene stages myCamera should be off and inCutscene false straight after the reset. One more case should reset with no cutscene active and see no camera swap, and one should play to the end without a reset to pin the normal hand-back.

@@ -3,7 +3,8 @@
  * freezes the player. Shake starts an iTween shake whose completion calls StopShake, which starts
  * a 2.5 s timer. When that timer runs out, Update sets the boss state, restores the sprite camera
  * and hands control back through the player's swap camera. TriggerTripped starts a separate 7.5 s
- * timer that makes the boss throw once.
+ * timer that makes the boss throw once. ResetToCheckpoint abandons whatever is still pending: it
+ * drops both timers, stops a running shake and hands back the view without setting the boss state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     bool waitingForTrigger = true;
     float timeTriggerTripped;
 
+    /// <summary>
+    /// True from EnableCamera until the view is handed back to the player.
+    /// </summary>
+    bool cutsceneRunning = false;
+
+    /// <summary>
+    /// True while the camera shake runs. restingCameraPosition is the local position from before it.
+    /// </summary>
+    bool shaking = false;
+    Vector3 restingCameraPosition;
+
     void Start()
     {
         player = GameObject.Find("Player").GetComponent<PlayerRelativeControlDSLockon>();
@@ -39,8 +51,8 @@
             Muse.Log("holyshitpiss");
         }
 
-        // Only becomes true through StopShake, so the hand-back runs only after a finished shake,
-        // and clearing waiting keeps it from repeating.
+        // Only becomes true through StopShake, so the boss state is set only after a finished
+        // shake, and clearing waiting keeps it from repeating. A checkpoint reset clears it too.
         if (waiting && Time.time - delay > 2.5f)
         {
             GetComponent<Animation>().wrapMode = WrapMode.Once;
@@ -58,22 +70,33 @@
                 theBrainBro.bossState = BrainMiniBoss.BRAIN_STATE.GRABBING;
             }
 
-            MultiResUIHandler.talkingTime.enabled = false;
-            MultiResUIHandler.inCutscene = false;
+            ReturnToPlayer();
+        }
+    }
 
-            myCamera.enabled = false;
+    /// <summary>
+    /// Undoes EnableCamera: gives the view and control back to the player. Used both when the
+    /// cutscene ends and when a checkpoint reset abandons it.
+    /// </summary>
+    void ReturnToPlayer()
+    {
+        cutsceneRunning = false;
 
-            GameObject.Find("SpriteManagerCamera").GetComponent<Camera>().enabled = true;
+        MultiResUIHandler.talkingTime.enabled = false;
+        MultiResUIHandler.inCutscene = false;
 
-            // The swap camera starts at this object's pose, so play resumes from where the
-            // cutscene view ended.
-            player.swapCamera.transform.position = this.transform.position;
-            player.swapCamera.transform.rotation = this.transform.rotation;
-            player.swapFromCutscene = true;
-            player.SwapCamera();
-            player.Unfreeze();
-            player.BroadcastMessage("AnimIdle", SendMessageOptions.DontRequireReceiver);
-        }
+        myCamera.enabled = false;
+
+        GameObject.Find("SpriteManagerCamera").GetComponent<Camera>().enabled = true;
+
+        // The swap camera starts at this object's pose, so play resumes from where the
+        // cutscene view ended.
+        player.swapCamera.transform.position = this.transform.position;
+        player.swapCamera.transform.rotation = this.transform.rotation;
+        player.swapFromCutscene = true;
+        player.SwapCamera();
+        player.Unfreeze();
+        player.BroadcastMessage("AnimIdle", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -82,6 +105,7 @@
     /// </summary>
     public void EnableCamera()
     {
+        cutsceneRunning = true;
         player.BroadcastMessage("DisableAllCameras", SendMessageOptions.DontRequireReceiver);
 
         MultiResUIHandler.talkingTime.enabled = true;
@@ -94,6 +118,13 @@
 
     public void Shake()
     {
+        // During an earlier shake the camera is already displaced, so its first position is kept.
+        if (!shaking)
+        {
+            restingCameraPosition = myCamera.transform.localPosition;
+        }
+        shaking = true;
+
         // Clearing first keeps keys from an earlier shake from colliding on Add.
         ht.Clear();
 
@@ -109,12 +140,39 @@
     public void StopShake()
     {
         Muse.Log("shake");
+        shaking = false;
         delay = Time.time;
         waiting = true;
     }
 
+    /// <summary>
+    /// Drops everything still pending, so nothing from the failed attempt goes off after a reset.
+    /// The boss state is left alone.
+    /// </summary>
+    void AbandonCutscene()
+    {
+        waiting = false;
+        waitingForTrigger = true;
+
+        if (shaking)
+        {
+            // A stopped shake leaves the camera off centre. It is put back before the hand-back
+            // reads this object's pose.
+            iTween.Stop(myCamera.gameObject, "shake");
+            myCamera.transform.localPosition = restingCameraPosition;
+            shaking = false;
+        }
+
+        if (cutsceneRunning)
+        {
+            ReturnToPlayer();
+        }
+    }
+
     public void ResetToCheckpoint()
     {
+        AbandonCutscene();
+
         // The clip is stopped only when checkpoint 1 is current.
         if(CheckpointManager.currentCheckpoint == 1) {
             animation.Stop(animation.clip.name);
